A settings row can be operated only with the mouse. Tabbing onto one gives no sign of where focus is, and Enter or Space on a focused row does nothing, so people who work from the keyboard cannot use the menu. A focused row should show a focus outline whenever Windows shows keyboard cues. Pressing and releasing Enter or Space should raise Click once, with the row visibly darker while the key is held. Enter should go to the focused row rather than to a form's default button. Losing focus mid-press must cancel it, disabled rows must not react, and mouse behaviour stays as it is.

The row draws itself and gives feedback in exactly one way: the Hover setter turns BackColor to HoverColor while the mouse is over it and back to RegularColor when it leaves. Nothing in that feedback relates to the keyboard. The painting ends with the text, so a row that has focus looks the same as one that does not.

That matters because a plain WinForms Control is selectable and a tab stop by default. Focus can therefore land on a row, and at that point the user gets no outline and no reaction to any key. The settings flyout builds entries such as Manuals out of these nodes, so the gap falls on a menu people are meant to choose from, and a menu is where keyboard use is most expected.

I want the row to behave like a button in this respect while still raising the ordinary Click event. Calling OnClick from the key handling means that anyone subscribed to Click gets keyboard activation without touching their code. One difference is that a mouse click normally carries MouseEventArgs, whereas mine passes EventArgs.Empty. Handlers probably ignore the argument, but one that casts it would need checking.

The obvious alternative is to derive from Button, which brings focus and keys with it. It would also bring its own painting, borders and default styles, all of which this class deliberately does by hand, and it would change the base type seen by other code. Another option is to reuse Hover for focus and turn the focused row light grey. I reject that because Hover is publicly readable and would then mean two things, and because two rows could be grey at once, one under the mouse and one focused.

So focus gets its own mark: a rectangle from ControlPaint.DrawFocusRectangle, drawn last and inset by two pixels. For a row 100 pixels wide and 30 high, that is a rectangle at 2,2 measuring 96 by 26. It is drawn only when the control is Focused and ShowFocusCues is true, which is the usual Windows convention: somebody who only uses the mouse normally does not see an outline appear on the first row when the form opens. Gaining and losing focus do not change BackColor by themselves, so both handlers call Invalidate.

For activation I remember which key went down and raise Click when that same key comes up. Raising it on key-down would be shorter, but Windows repeats key-down while a key is held, so a user leaning on Enter could trigger the action several times. With the remembered key, repeats find the same value already stored and SetPressedKey returns at once. Today, Space down followed by Space up on a focused row raises no Click; with the new handling, the down stores Keys.Space and darkens the row, and the up clears it and raises Click once. If three key-downs arrive before the release, the result is still one Click.

Enter needs one more step. A form with an accept button handles Enter as a dialog key before the focused control sees it, so the row has to claim it through IsInputKey. The consequence is visible: while a row has focus, Enter chooses the row instead of the form's default button. That is what a user looking at an outlined row expects, and every other key still goes through the base answer. I compare the whole keyData, so Enter combined with a modifier is not claimed.

Modifiers need care in OnKeyDown too. Alt+Space opens the window menu and still arrives as a key-down with Space as its key code, so I ignore any press where Modifiers is not None. I also call the base method first and respect Handled, which lets a KeyDown subscriber take the key for itself. On release I do not look at modifiers, because picking up Shift halfway through should not leave the row stuck in its dark state.

A press can also end without a release reaching the row. If focus moves away while Space is held, the key-up goes to another control, and the row would stay dark and keep a stale key. OnLostFocus therefore clears the stored key without raising Click. Disabling a row normally moves focus off it, but that depends on there being somewhere else for focus to go, so both key handlers also check Enabled. A row that becomes disabled during a press clears its dark colour on release and does nothing more.

The order on release matters. A click handler may well close the form or open another window, so the row clears the stored key and restores its colour before calling OnClick. Doing it afterwards could leave a row dark behind a dialog, or touch a control that has already been disposed.

Two states now influence the background, so the choice moves from the Hover setter into UpdateBackground: pressed wins, then hover, then regular. With no key held, hover true still gives 0xeb grey and hover false still gives white, exactly the present result. With Space held and the mouse moving over the row, it stays at 0xd9 grey until the release and then drops to 0xeb. SetPressedKey skips the update when nothing changes, so merely tabbing past a row never assigns BackColor, and any colour it has before its first hover survives.

A test should pin down the counting first: one Click for a down and up of Enter, one for Space, one when the down repeats, and none when focus is lost in between, when the row is disabled, or when Alt is held at the press. It should also check that BackColor returns to the hover or regular colour after each of those, and that Hover itself never changes because of a key. The outline depends on the system's cue state, so I would check that one by eye, tabbing through the flyout.

@@ -3,6 +3,8 @@
  * background that turns light grey while the mouse is over it. The row's width is recomputed from
  * the measured text whenever Text is set, and its height is fixed at 30 pixels. A disabled row
  * draws its icon through the disabled-image helper and its text in the gray text colour.
+ * A focused row shows a focus rectangle when keyboard cues are visible. Enter or Space darkens
+ * the row while held and raises Click when released.
  */
 using SysDraw = System.Drawing;
 using BriteZa.Win32;
@@ -15,8 +17,11 @@
         private SysDraw.Rectangle textRect;
         private SysDraw.Image image;
         private bool hover;
+        // Enter or Space while it is held down on this row, otherwise None.
+        private SysHost.Keys pressedKey = SysHost.Keys.None;
         private static readonly SysDraw.Color RegularColor = SysDraw.Color.White;
         private static readonly SysDraw.Color HoverColor = SysDraw.Color.FromArgb(0xeb, 0xeb, 0xeb);
+        private static readonly SysDraw.Color PressedColor = SysDraw.Color.FromArgb(0xd9, 0xd9, 0xd9);
 
 
         //Text
@@ -36,6 +41,7 @@
         private const int TopMargin = 5;
         private const int RightMargin = 13;
         private const int ControlHeight = 30;
+        private const int FocusMargin = 2;
 
         //Used for drawing 
         private static readonly SysDraw.Rectangle ImageRect =
@@ -76,9 +82,7 @@
             private set
             {
                 hover = value;
-                // Changing BackColor repaints the control, so hover feedback needs no explicit
-                // Invalidate.
-                this.BackColor = hover ? HoverColor : RegularColor;
+                UpdateBackground();
             }
         }
 
@@ -92,6 +96,54 @@
         {
             base.OnMouseLeave(e);
             this.Hover = false;
+        }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key-up will go to another control, so the press is cancelled.
+            SetPressedKey(SysHost.Keys.None);
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(SysHost.Keys keyData)
+        {
+            // Without this, a form with an accept button would take Enter from the focused row.
+            return keyData == SysHost.Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(SysHost.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !this.Enabled || e.Modifiers != SysHost.Keys.None)
+                return;
+
+            if (e.KeyCode == SysHost.Keys.Enter || e.KeyCode == SysHost.Keys.Space)
+            {
+                SetPressedKey(e.KeyCode);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(SysHost.KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (pressedKey == SysHost.Keys.None || e.KeyCode != pressedKey)
+                return;
+
+            // Cleared before the click, because a click handler may close the form.
+            SetPressedKey(SysHost.Keys.None);
+            e.Handled = true;
+            if (this.Enabled)
+                OnClick(System.EventArgs.Empty);
         }
 
         protected override void OnPaint(SysHost.PaintEventArgs e)
@@ -116,6 +168,31 @@
             //control for text, that would be disabled when control is disabled.
             SysHost.TextRenderer.DrawText(e.Graphics, this.Text, this.Font, textRect,
                 textColor);
+
+            if (this.Focused && this.ShowFocusCues)
+            {
+                SysHost.ControlPaint.DrawFocusRectangle(e.Graphics,
+                    SysDraw.Rectangle.Inflate(this.ClientRectangle, -FocusMargin, -FocusMargin));
+            }
+        }
+
+        private void SetPressedKey(SysHost.Keys key)
+        {
+            // Key-down repeats while a key is held; only real changes matter.
+            if (pressedKey == key)
+                return;
+
+            pressedKey = key;
+            UpdateBackground();
+        }
+
+        private void UpdateBackground()
+        {
+            // Changing BackColor repaints the control, so no explicit Invalidate is needed.
+            if (pressedKey != SysHost.Keys.None)
+                this.BackColor = PressedColor;
+            else
+                this.BackColor = hover ? HoverColor : RegularColor;
         }
 
         private void SetSize()
